DisposalTripEntity spells out several of its own rules more than once. The gross and tare setters each carry the same net calculation, the weight and volume unit types each repeat the fallback to None, and the signature and photo checks each repeat the test for an empty capture. The check on the no-signature reason is also longer than it needs to be. Each rule should be stated once, so that a later correction cannot reach one property and miss its twin. All public members, and the values they give, must stay exactly as they are.

The entity holds three small rules, and each is written twice. GrossWeight and TareWeight both store their value and then assign grossWeight minus tareWeight to netWeight. WeightUnitOfMeasureType and VolumeUnitOfMeasureType both read UnitOfMeasure through a null-conditional and fall back to UnitOfMeasureType.None. IsSignatureCaptured and IsPhotoCaptured both negate a test for a null or zero-length array. Nothing is wrong with the results today. The weakness is that the pairs agree only because someone typed the same expression twice.

The comments already show the strain. The one on the weight unit type says the volume type below works the same way, and the one on the signature check says IsPhotoCaptured applies the same rule. Those sentences ask the reader to compare two expressions by eye, and they become false without any warning if one side is changed alone. The weight comment sits in the gross setter but speaks for tare as well. I want the code to carry that link and the comment to sit beside the single place where the rule lives.

For the weights I add a private SetGrossAndTare that takes both values, stores them and derives net. The gross setter passes its new value with the current tareWeight, and the tare setter passes the current grossWeight with its new value. A smaller helper that only recomputed net would also remove the repeated subtraction, but each setter would still have to remember to call it after storing. With the pair going through one method, storing and recomputing cannot come apart.

Take a trip whose weights are all zero, set TareWeight to 2 and then GrossWeight to 10. Under the present lines the tare setter leaves net at -2, and the gross setter then makes it 8. Under the new ones the first call receives 0 and 2 and gives -2, and the second receives 10 and 2 and gives 8. The subtraction has the same operands in the same order, so the decimal scale is unchanged too. That matters because the disposal screen puts NetWeight.ToString() straight into a text field.

I also consider dropping the stored netWeight and working it out whenever it is read. That would remove the assignment altogether, but it reaches into how NetWeight itself is read and assigned, and a value rebuilt by arithmetic can come back with a different number of decimals than the one stored. It would also change which fields the object holds, and anything that saves the object by its fields would probably notice. For a tidy-up that promises identical results this is too much, so the field stays and NetWeight's own accessors are left alone.

The order of assignments inside the new method deserves care. Today a setter stores its value first and only then subtracts, so if the subtraction overflows the decimal range, the exception leaves the new gross or tare in place and the old net untouched. SetGrossAndTare stores both weights before it subtracts, and the one that was not being set is simply written back with the value it already had. An extreme input therefore fails at the same point and leaves the same state behind.

The unit types share a private static GetUnitTypeOrNone, which contains the expression both properties use now. Passing in the unit object makes it plain that the only difference between the two is which unit they look at. With no weight unit attached, the present property gives None, and the helper gives None for the same null argument. An attached unit still yields its own UnitOfMeasure.

The two byte-array checks share HasContent, written as content?.Length > 0. A null array makes the left side null, and comparing null with a number by the greater-than operator gives false in C#. An empty array gives 0 > 0, also false, and one byte is enough for true. The empty case is a real one, because the trip controller resets PhotoBytes to Array.Empty<byte>() and also tests IsPhotoCaptured when a site requires a photo. Treating only null as missing would break that.

The same language rule lets IsNoSignatureReasonCaptured lose its HasValue test and its conditional. NoSignatureReasonId > 0 is false for null, for 0 and for -1, and true for 3, exactly as the longer form is now. I leave the summary above it as it stands, since it describes those cases correctly and the short form relies on the reader knowing that null counts as false.

No caller has to change, because every public name, type and accessor remains and the three helpers are private. Tests should pin the behaviour on both sides of each pair: net after setting tare then gross and after the reverse order, the unit types with and without a unit object, and the signature and photo checks for null, empty and one-byte arrays. For the reason id, null, 0, a negative and a positive value are enough. All of these hold for the present code as well, so they can be written first and kept unchanged.

@@ -33,21 +33,12 @@
         public decimal GrossWeight 
         { 
             get { return grossWeight; }
-            set
-            {
-                // Setting gross or tare recomputes net: Tare 2 followed by Gross 10 gives Net 8.
-                grossWeight = value;
-                netWeight = grossWeight - tareWeight;
-            }
+            set { SetGrossAndTare(value, tareWeight); }
         }
         public decimal TareWeight 
         { 
             get { return tareWeight; }
-            set
-            {
-                tareWeight = value;
-                netWeight = grossWeight - tareWeight;
-            }
+            set { SetGrossAndTare(grossWeight, value); }
         }
         public decimal NetWeight 
         {
@@ -61,17 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores gross and tare and recomputes net from them: Tare 2 followed by Gross 10
+        /// gives Net 8.
+        /// </summary>
+        private void SetGrossAndTare(decimal gross, decimal tare)
+        {
+            grossWeight = gross;
+            tareWeight = tare;
+            netWeight = grossWeight - tareWeight;
+        }
+
         public UnitOfMeasurement WeightUnitOfMeasure { get; set; }
-        /// <summary>
-        /// Gives None when no unit object is attached; the volume type below works the same way.
-        /// </summary>
-        public UnitOfMeasureType WeightUnitOfMeasureType => this.WeightUnitOfMeasure?.UnitOfMeasure ?? UnitOfMeasureType.None;
+        public UnitOfMeasureType WeightUnitOfMeasureType => GetUnitTypeOrNone(this.WeightUnitOfMeasure);
 
         public double Quantity { get; set; }
         
         public double Volume { get; set; }
         public UnitOfMeasurement VolumeUnitOfMeasure { get; set; }
-        public UnitOfMeasureType VolumeUnitOfMeasureType => this.VolumeUnitOfMeasure?.UnitOfMeasure ?? UnitOfMeasureType.None;
+        public UnitOfMeasureType VolumeUnitOfMeasureType => GetUnitTypeOrNone(this.VolumeUnitOfMeasure);
+
+        /// <summary>
+        /// Gives None when no unit object is attached.
+        /// </summary>
+        private static UnitOfMeasureType GetUnitTypeOrNone(UnitOfMeasurement unit)
+        {
+            return unit?.UnitOfMeasure ?? UnitOfMeasureType.None;
+        }
 
         public string LinkedTicketNumber { get; set; }
         public LinkedItemType LinkedItemType { get; set; }
@@ -141,20 +148,25 @@
 
         public byte[] Signature { get; set; }
 
-        /// <summary>
-        /// Null and empty arrays both count as not captured; IsPhotoCaptured applies the same rule.
-        /// </summary>
-        public bool IsSignatureCaptured => !(Signature is null || Signature.Length == 0);
+        public bool IsSignatureCaptured => HasContent(this.Signature);
 
         public int? NoSignatureReasonId { get; set; }
 
         /// <summary>
         /// Only a positive reason id counts; null, 0 or a negative id give false.
         /// </summary>
-        public bool IsNoSignatureReasonCaptured => this.NoSignatureReasonId.HasValue? this.NoSignatureReasonId.Value > 0 : false;
+        public bool IsNoSignatureReasonCaptured => this.NoSignatureReasonId > 0;
 
         public byte[] PhotoBytes { get; set; }
 
-        public bool IsPhotoCaptured => !(PhotoBytes is null || PhotoBytes.Length == 0);
+        public bool IsPhotoCaptured => HasContent(this.PhotoBytes);
+
+        /// <summary>
+        /// Null and empty arrays both count as not captured.
+        /// </summary>
+        private static bool HasContent(byte[] content)
+        {
+            return content?.Length > 0;
+        }
     }
 }
